The boss sequence can start twice. BossUp only checks that no boss is registered, and during the five-second announcement that is still true. A second money milestone in that window, or another BossUp call, starts the whole sequence again: a new boss is drawn, a second countdown is added, and a second GoBoss runs. The save button is then pushed off-screen twice but brought back only once. GoGoGo can also reopen the stage in the middle of a countdown. Only one boss sequence should run at a time, and the save button should always return to where it was.

Right now BossUp guards itself with a single condition: `GameMainData.Instance.BossGroup.Count == 0`. When that holds, it shuts off the three regular spawners, shows Boss_Back, works out BossLevel, draws a random BossID, fills in the panel, adds a UI_TextTimeGoZero to Boss_Time, and then calls `Invoke("GoBoss", 5)`. The boss only shows up in BossGroup once GoBoss has run BossPlane.CreateBoss, and that is probably where it gets registered. So for those five seconds the guard sees an empty group and lets a second BossUp through.

MoneyUp makes this easy to hit. Each time the weishu of Now_Money rises above the stored maximum, it calls BossUp. A player who crosses two thresholds quickly triggers two BossUp calls well inside the five-second window.

Say money goes from weishu 3 to 4, then to 5 two seconds later. Under the current code the first call draws a BossID and schedules GoBoss for t=5. The second call at t=2 passes the guard again. It draws a new BossID, overwrites the panel and BossPlane.BossID, adds a second countdown component, and schedules another GoBoss for t=7. At t=5 the save button moves 1000 to the right and a boss is created. At t=7 it moves another 1000 and a second boss is created, both using the second BossID.

When the first of those bosses dies, BossDie increments KillBossID and sees one boss still in the group, so it does nothing more. When the second dies, the group is empty and the button moves back by 1000 once. The button ends the fight 1000 units to the right of where it started. The comment in GoBoss already says the two shifts must stay paired, and here they don't. There are also two bosses where the announcement promised one.

GoGoGo has a related hole. It turns EnemyPlane, Marauber and GlodPlane back on whenever BossGroup is empty. If it is called during the countdown, normal enemies return while the boss panel is still on screen. Then GoBoss spawns the boss among them without closing the stage again, because only BossUp sets OnStage_Key to false.

The root cause is that "a boss sequence is in progress" has two phases, and the code only sees the second. The countdown between BossUp and GoBoss is invisible to every guard. I want a private flag, bossPending, to represent that phase. BossUp sets it as soon as it accepts a call, and GoBoss clears it first thing. The BossUp guard becomes "group empty and nothing pending". GoGoGo gets the same guard, so the stage stays closed until the boss has spawned and then died.

Unity's IsInvoking("GoBoss") would also answer "is a countdown pending" without a field. I prefer an explicit flag set in the same block that decides to start the sequence. It doesn't depend on the method name string, and it is also clear during the short stretch before Invoke is reached. The flag also makes the intent readable at each guard.

The button needs its own protection, because the pairing should not depend only on BossUp never being re-entered. I'll add a second private flag, saveButMoved. GoBoss shifts the button right only if it isn't already shifted, then sets the flag. BossDie shifts it back only if the flag is set, then clears it. That way the button moves at most once in each direction. A BossDie with an empty group for a boss that didn't come through GoBoss no longer drags the button 1000 units to the left. I'll rewrite the GoBoss comment about pairing to say how it is now enforced.

I considered other approaches the code suggests. One is to compare the button's current position with a remembered original. That breaks if layout changes the button's position for other reasons. Another is CancelInvoke("GoBoss") in BossUp, to let the newest call replace the pending one. That would still redraw BossID mid-announcement and stack a second UI_TextTimeGoZero on Boss_Time, so the panel would be inconsistent. Rejecting the second call keeps what the player was shown and what spawns in agreement.

MoneyUp still raises its stored weishu before calling BossUp. So a milestone crossed during a countdown or a boss fight is used up without producing a boss. That matches the existing rule in the field comment, one BossUp per new value, and it is how a milestone reached mid-fight already behaves today. I'm leaving it alone. The BossLevel formula, the clamp to 0, the BossID range and the five-second delay all stay the same. In BossDie, the kill count is still credited to BossID before the group check. Since BossID can no longer change between announcement and spawn, the credit now goes to the boss that was actually shown.

One edge case: if CreateBoss ever fails to register a boss, the spawners stay off and the button stays shifted. That is what happens today as well. bossPending is already cleared in GoBoss, though, so a later BossUp can still start a fresh sequence instead of getting stuck.

With the new lines, the example plays out differently. The call at t=2 sees bossPending true and returns without touching the panel, BossID or the timer. A single GoBoss at t=5 moves the button right once and spawns one boss. That boss's death empties the group, moves the button back, and reopens the stage. A test should call BossUp twice within five seconds and check that only one boss spawns and the button returns to its start after BossDie. It should also check that GoGoGo during the countdown leaves all three OnStage_Key values false, and that BossDie without a preceding GoBoss leaves the button where it is.

@@ -15,6 +15,18 @@
     /// once per new value.
     /// </summary>
     private int weishu = 3;
+
+    /// <summary>
+    /// True from the moment BossUp accepts a call until GoBoss runs. During that countdown
+    /// BossGroup is still empty, so this is what keeps a second sequence from starting.
+    /// </summary>
+    private bool bossPending = false;
+
+    /// <summary>
+    /// True while the save button sits 1000 units to the right. GoBoss only shifts it when
+    /// this is false and BossDie only shifts it back when this is true.
+    /// </summary>
+    private bool saveButMoved = false;
 
 	// Use this for initialization
 	void Start () {
@@ -40,9 +52,11 @@
 
     public void BossUp()
     {
-        // No new boss sequence starts while any boss is registered.
-        if (GameMainData.Instance.BossGroup.Count == 0)
+        // No new boss sequence starts while any boss is registered or while an announcement is
+        // already counting down to GoBoss.
+        if (GameMainData.Instance.BossGroup.Count == 0 && !bossPending)
         {
+            bossPending = true;
             EnemyPlane.OnStage_Key = false;
             Marauber.OnStage_Key = false;   
             GlodPlane.OnStage_Key = false;  
@@ -72,12 +86,17 @@
     }
     void GoBoss()
     {
+        bossPending = false;
         GameMainData.Instance.ScreenUI.Boss_Back.SetActive(false);
         //移动返回按钮到屏幕外去
-        GameMainData.Instance.ScreenUI.UI_Save_But.gameObject.transform.position += Vector3.right*1000;
+        if (!saveButMoved)
+        {
+            GameMainData.Instance.ScreenUI.UI_Save_But.gameObject.transform.position += Vector3.right*1000;
+            saveButMoved = true;
+        }
 
-        // The save button is moved 1000 units right here and back in BossDie. Both shifts must
-        // stay paired.
+        // The save button is moved 1000 units right here and back in BossDie, at most once each;
+        // saveButMoved keeps the two shifts paired.
         BossPlane.CreateBoss();
     }
     public void BossDie()
@@ -86,7 +105,12 @@
         SystemSaveMain.mySave.KillBossID[BossID]++;
         if (GameMainData.Instance.BossGroup.Count == 0)
         {
-            GameMainData.Instance.ScreenUI.UI_Save_But.gameObject.transform.position -= Vector3.right * 1000;
+            // Only bring the save button back if GoBoss actually moved it.
+            if (saveButMoved)
+            {
+                GameMainData.Instance.ScreenUI.UI_Save_But.gameObject.transform.position -= Vector3.right * 1000;
+                saveButMoved = false;
+            }
 
             EnemyPlane.OnStage_Key = true;
             Marauber.OnStage_Key = true;
@@ -98,7 +122,8 @@
 
     public void GoGoGo()
     {
-        if (GameMainData.Instance.BossGroup.Count == 0)
+        // While a boss announcement is counting down, the stage stays closed.
+        if (GameMainData.Instance.BossGroup.Count == 0 && !bossPending)
         {
             EnemyPlane.OnStage_Key = true;
             Marauber.OnStage_Key = true;
